The test that checks a sub thread can queue work for the main thread is timing-dependent. It sleeps a fixed 300 ms and assumes the sub thread has queued its callback by then. On a slow or busy machine the callback may not be queued yet, so `OnUpdate` runs nothing and the test fails for no real reason. The test should wait for the queuing itself. It should also check that a drained callback does not run again, and that the callbacks queued before a throwing one have run by the time the exception surfaces.

In the middle part of `SubThreadWorkAndMainThreadCallbacks`, a sub thread is started whose only job is to call `NewThreadToMain` with a callback that records the current thread id in `ranOn`. The test then sleeps 300 ms, asserts `ranOn` is still 0, calls `OnUpdate` and expects `ranOn` to equal `caller`. Nothing ties the sleep to the sub thread actually reaching `NewThreadToMain`. If that thread is scheduled late, `OnUpdate` finds an empty queue and `ranOn` stays 0, so the assertion fails with expected `caller`, actual 0. The callback then lingers in the queue, and the later `OnUpdate` calls in the throwing section never run because the failed assertion ends the test. So a purely scheduling-caused failure also skips the assertions that follow.

The first part of the test already shows the right pattern: a `ManualResetEvent` set from inside the sub thread and waited on with a 5000 ms limit. I use the same pattern here. The sub thread queues the main-thread callback and then sets a `queued` event, and the test asserts `queued.WaitOne(5000)` before going on. Simply raising the sleep would only shift the odds. I keep the 300 ms sleep after the wait because it serves a different purpose: once the callback is known to be queued, it gives any accidental execution off the main thread a chance to happen before `ranOn` is asserted to be 0. Keeping it means no check is loosened.

While here, I sharpen two things the test implies but does not check. After the successful `OnUpdate`, I reset `ranOn` to 0, call `OnUpdate` again and expect it to stay 0. This pins down that a queued callback runs exactly once and is removed from the queue. `ranOn` is only written on the test thread by this point, so resetting it carries no cross-thread risk.

In the throwing section, the current assertions only look at the final list after three `OnUpdate` calls. The final order "a", "b", "c" means "a" ran before "b", and the first `OnUpdate` throws, which can only come from "b". So right after `Assert.Throws`, `ran` must already hold exactly "a" and "b". Asserting that makes explicit that callbacks ahead of the failing one are not lost or deferred. The existing final assertion still checks that "c" survives the exception and runs on a later update.

For example, suppose the sub thread is delayed by 400 ms. With the current test, `OnUpdate` runs on an empty queue and the `Assert.Equal(caller, ranOn)` fails. With the new test, `queued.WaitOne` blocks until the callback is queued. The later `OnUpdate` then sets `ranOn` to `caller`, and a second `OnUpdate` leaves the reset value at 0. No other test or helper needs to change.

@@ -58,17 +58,27 @@
             Assert.NotEqual(caller, worker);
 
             int ranOn = 0;
-            MThreadPool.Instance.NewThreadToSub(p => MThreadPool.Instance.NewThreadToMain(q => ranOn = Thread.CurrentThread.ManagedThreadId, null), null);
+            ManualResetEvent queued = new ManualResetEvent(false);
+            MThreadPool.Instance.NewThreadToSub(p =>
+            {
+                MThreadPool.Instance.NewThreadToMain(q => ranOn = Thread.CurrentThread.ManagedThreadId, null);
+                queued.Set();
+            }, null);
+            Assert.True(queued.WaitOne(5000));
             Thread.Sleep(300);
             Assert.Equal(0, ranOn);
             MThreadPool.Instance.OnUpdate();
             Assert.Equal(caller, ranOn);
+            ranOn = 0;
+            MThreadPool.Instance.OnUpdate();
+            Assert.Equal(0, ranOn);
 
             List<string> ran = new List<string>();
             MThreadPool.Instance.NewThreadToMain(p => ran.Add("a"), null);
             MThreadPool.Instance.NewThreadToMain(p => { ran.Add("b"); throw new InvalidOperationException(); }, null);
             MThreadPool.Instance.NewThreadToMain(p => ran.Add("c"), null);
             Assert.Throws<InvalidOperationException>(() => MThreadPool.Instance.OnUpdate());
+            Assert.Equal(new[] { "a", "b" }, ran);
             MThreadPool.Instance.OnUpdate();
             MThreadPool.Instance.OnUpdate();
             Assert.Equal(new[] { "a", "b", "c" }, ran);
